Any integer passed to the class factory that is not a known class is logged as "not implemented classNo", and null comes back. That includes numbers that are never class numbers at all: negative values, the end-of-file marker value, and the null, array and object-reference markers. A reader that runs past the end of its data, or hands over a marker by mistake, leaves a log that looks like a missing class. A plain null reference is logged as a fault even though null is the right answer.

These inputs should be told apart in the log. Every case must still return null, as it does now.

Today newInstance splits its input into bands by comparing against 40, 50, 60, 100 and 150. Anything below 60 goes straight to skipClass and returns null. skipClass does only one thing: it prints "FileFormat1 :: not implemented classNo : {0}". So every number below 60 is reported as a class that has not been written yet. That includes every negative number, because they all pass the first `classNo < 40` test.

The class itself defines several numbers that are not classes. LIVE2D_FORMAT_EOF_VALUE is a large negative value, -2004318072, which is the marker for the end of the data. NULL_NO is 0, ARRAY_NO is 23 and OBJECT_REF is 33. Their names say they stand for a null reference, an array and an object reference, not for types that could be built.

The stream reader probably checks for these markers before it asks the factory for an object. When that goes wrong, though, the log is misleading. A reader that has run off the end and reads the end-of-file value as a class number logs "not implemented classNo : -2004318072". That looks like a gap in the factory rather than truncated or misaligned data. A NULL_NO that reaches the factory logs a fault even though null is exactly the right result.

So the problem is not the return value, which is null in every one of these cases and should stay null. Callers already have to check for null, and the header comment tells them so. The problem is that invalid and reserved inputs cannot be told apart from genuinely unimplemented classes.

I want the invalid inputs sorted out before the band checks run. I keep this in one private helper that takes the class number, logs when that makes sense, and says whether the number can never name a class. newInstance calls it first and returns null when it says so. The band logic below stays exactly as it is, including the cases 132, 134 and 135, which break out of the switch and reach the shared log-and-null path.

The helper checks in this order. First it checks for LIVE2D_FORMAT_EOF_VALUE, so the end-of-file case gets its own message. Next come all other negative numbers, then NULL_NO, then ARRAY_NO and OBJECT_REF together. The equality check for the end-of-file value has to come before the general `< 0` test, or it would be swallowed by it.

I considered putting these checks inside the `classNo < 40` band, since every one of these values falls below 40. That would spread the special cases through the band structure. The comment there, "Every number below 60 is unsupported", would also need a tangle of exceptions. A single early exit is clearer, and the band comment only needs "other" added.

I also considered giving skipClass a second parameter for the reason. The trouble is that UtDebug.print is only ever called here with a format string and one int argument. I do not want to assume it takes more arguments or a string argument. So each message is its own format string with classNo as the single argument, exactly as skipClass calls it. I also keep the "FileFormat1 ::" prefix as it stands, so anything that filters the log on that prefix still matches the new messages.

For the messages themselves:
- The end-of-file value gets "end-of-file marker read as classNo".
- Other negatives get "negative classNo".
- ARRAY_NO and OBJECT_REF get "marker passed as classNo".
- NULL_NO is not logged at all, because a null reference resolving to null is the expected result.

Only the text of these log lines changes, and only for these inputs. Every return value stays null, and numbers from 40 upwards behave exactly as before. The version constants are untouched. One reader in the program compares the format version against LIVE2D_FORMAT_VERSION_V2_7_OPACITY, and it is unaffected. I mend three comments that would otherwise become false or incomplete: the file header comment, the doc comments on the four special constants, and the band comment below 60.

Two examples show the difference. With classNo -2004318072, the current code passes `classNo < 40`, calls skipClass, prints "FileFormat1 :: not implemented classNo : -2004318072" and returns null. The new code prints "FileFormat1 :: end-of-file marker read as classNo : -2004318072" and returns null. With classNo 0, the current code prints "FileFormat1 :: not implemented classNo : 0" and returns null. The new code prints nothing and returns null. With 23 the message becomes "marker passed as classNo : 23". With -1 it becomes "negative classNo : -1". With 68 the code still returns a new BDAffine, and with 12 or 45 it still goes through skipClass.

A test should pin down three things:
- For 0, 23, 33, -1 and the end-of-file value, newInstance returns null.
- Numbers such as 68, 131 and 142 still build their objects.
- 12, 45, 132 and 200 still return null through the unimplemented path.

If the test setup can capture UtDebug output, it should also check that 0 produces no line. It should check that the end-of-file value produces the end-of-file message and not the "not implemented" one, and that -1 produces the negative-number message.

@@ -1,7 +1,9 @@
 /*
  * Turns an integer class number into a newly constructed object of the matching type. Unmatched
  * numbers are logged through skipClass, and the method returns null for them, so callers must
- * check the result. The constants hold format version numbers, an end-of-file marker value and
+ * check the result. Negative numbers, the end-of-file marker and the special marker numbers are
+ * never class numbers; they are logged with their own message (or, for NULL_NO, not at all) and
+ * also give null. The constants hold format version numbers, an end-of-file marker value and
  * special class numbers.
  */
 using live2d.io;
@@ -30,12 +32,27 @@
         /// </summary>
         public const int LIVE2D_FORMAT_VERSION_AVAILABLE = 11;
 
+        /// <summary>
+        /// The value that marks the end of the data. Passed to newInstance as a class number it
+        /// is logged as an end-of-file marker and gives null.
+        /// </summary>
         public const int LIVE2D_FORMAT_EOF_VALUE = -2004318072;
 
+        /// <summary>
+        /// Stands for a null reference. newInstance returns null for it without logging.
+        /// </summary>
         public const int NULL_NO = 0;
 
+        /// <summary>
+        /// Marks an array rather than a class. newInstance logs it as a misplaced marker and
+        /// gives null.
+        /// </summary>
         public const int ARRAY_NO = 23;
 
+        /// <summary>
+        /// Marks an object reference rather than a class. newInstance logs it as a misplaced
+        /// marker and gives null.
+        /// </summary>
         public const int OBJECT_REF = 33;
 
         /// <summary>
@@ -46,9 +63,40 @@
             UtDebug.print("FileFormat1 :: not implemented classNo : {0}\n", classNo);
         }
 
+        /// <summary>
+        /// Tells whether classNo can never name a class: a negative number (the end-of-file
+        /// marker among them) or one of NULL_NO, ARRAY_NO and OBJECT_REF. Each such number except
+        /// NULL_NO is logged with a message saying what it is, so it is not mistaken for a class
+        /// that is merely not implemented. NULL_NO is a null reference, for which null is the
+        /// expected answer, so it is not logged.
+        /// </summary>
+        private static bool isNotClassNo(int classNo) {
+            if (classNo == LIVE2D_FORMAT_EOF_VALUE) {
+                UtDebug.print("FileFormat1 :: end-of-file marker read as classNo : {0}\n", classNo);
+                return true;
+            }
+            if (classNo < 0) {
+                UtDebug.print("FileFormat1 :: negative classNo : {0}\n", classNo);
+                return true;
+            }
+            if (classNo == NULL_NO) {
+                return true;
+            }
+            if (classNo == ARRAY_NO || classNo == OBJECT_REF) {
+                UtDebug.print("FileFormat1 :: marker passed as classNo : {0}\n", classNo);
+                return true;
+            }
+            return false;
+        }
+
         public static object newInstance(int classNo) {
-            // Every number below 60 is unsupported, and each of these three bands logs it and
-            // returns null.
+            // Negative numbers and the marker numbers are sorted out first, with their own
+            // messages, so that they never reach skipClass. They give null like any other.
+            if (isNotClassNo(classNo)) {
+                return null;
+            }
+            // Every other number below 60 is unsupported, and each of these three bands logs it
+            // and returns null.
             if (classNo < 40) {
                 skipClass(classNo);
                 return null;
